The equipment enum mixes real equipment ids with underscored separators that only mark where a category band begins. Both are ordinary defined values, so anything that lists the enum or checks whether an id exists takes 999 or 9999 for a piece of equipment. The explanation of the bands is also attached to the weapons separator alone, and the other separators carry no description.

We need a dependable way to tell real equipment from separators and from NONE, to list only the real ids, and to have every separator documented as such. All existing names and numbers must stay as they are.

EQUIPMENT does two jobs at once. Most of its members are things a techpriest can wear or carry, but four of them, ______WEAPONS______ at 999, ______BACKPACK______ at 9999, ______BODY______ at 99999 and ______TENTACLE______ at 999999, exist only to split the list visually. The language knows nothing of that intention. To the runtime a separator is as much a defined value as SERVOSKULL is, and nothing in this code states the difference in a form that other code can ask about.

The consequence is easy to work out. Enum.IsDefined(typeof(EQUIPMENT), 9999) is true today, and Enum.GetValues(typeof(EQUIPMENT)) returns NONE and all four separators along with the items. A selection list, a random pick or a validity check built on either call accepts ______BACKPACK______ as if it could be equipped. I don't know which code does this at present, and that still has to be checked, but the trap is in the type itself, so this is the right place to close it.

The documentation makes it worse. The summary explaining the bands sits directly above ______WEAPONS______, so it belongs to that one member and not to the enum. Someone who hovers over EQUIPMENT gets no explanation, while someone who hovers over the weapons separator gets a description of every band. The other three separators have no summary at all. I want the band description on the enum, and a short statement on each separator that it is not a piece of equipment.

The tempting cure is to delete the separators and use plain comments. That would fix every listing at once, but these are public names with explicit numbers. Other files may mention them, and a stored value could in principle hold one. Renumbering has the same problem. I therefore leave every member and every number alone and add the missing knowledge next to the enum, in a small static class called EquipmentBands.

IsSeparator is a switch over the four names. I considered deriving it from the numbers, since each separator is one below the start of its band, but the rule "one below a round number" would also catch an ordinary id such as 1999 if the weapons ever grew that far. I also considered a custom attribute on each separator. It keeps the mark beside the member, but needs reflection for a question that may be asked often, probably from UI code. Naming the members is plain and exact. Its cost is that a fifth separator has to be added to the switch, and the class summary says so.

IsItem answers the question most code really has: is this an id of actual equipment? It is true when the value is not NONE, is not a separator and is defined in the enum. The last condition matters because a C# enum can hold any integer of its underlying type, so a number cast to EQUIPMENT proves nothing. Without that condition, a stray number would pass merely because it is neither NONE nor one of the four separators.

NONE needs its own treatment. It is not a separator, because it is a meaningful value: TechpriestLineUp passes EQUIPMENT.NONE to Show together with SLOT.LEGS, and the header describes it as what an unassigned field reads as. So IsSeparator returns false for it. It isn't a piece of equipment either, so IsItem returns false too. Keeping the two questions apart lets a caller that accepts an empty choice write exactly that, and passing NONE stays as legitimate as it is now.

Two values show the difference. For 9999, the only check available today, Enum.IsDefined, says true, and the value prints as ______BACKPACK______. With the new class IsSeparator gives true and IsItem gives false. For 10000, which is SERVOSKULL, IsDefined says true today, IsSeparator gives false and IsItem gives true. An undefined neighbour such as 10012, one past PLASMA_POWER_CELL, is rejected by IsDefined already and is still rejected by IsItem.

GetItems walks Enum.GetValues and keeps what IsItem accepts. No value in EQUIPMENT is negative, so the values come out in ascending order and the result runs through the bands from weapons to tentacles. It builds a fresh list on each call, so a caller can shuffle or trim its copy without affecting anyone else. It follows that an equipment id added later to an existing band appears in the list with no further work.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, so what they compile against and any numbers they hold keep their meaning. Enum.GetValues and Enum.IsDefined also keep answering as they do now, separators included, because I can't change that without removing members. Code that lists equipment has to switch to GetItems or IsItem to benefit, and finding those places is follow-up work elsewhere. The class needs System for Enum and System.Collections.Generic for List, so both usings come with it.

A test should pin down that all four separators give true from IsSeparator and false from IsItem, that NONE gives false from both, and that the first id after each separator, for instance MACROSTUBBER, SERVOSKULL, HEAD and MECHADENDRITE_COGNITION, counts as an item. It should also check that GetItems contains neither NONE nor any member whose name starts with an underscore. That last check is the valuable one, since it fails as soon as someone adds a new underscored separator and forgets the switch.

@@ -1,7 +1,11 @@
 /*
  * Customization enums: body slots a part can occupy, equipment levels, and all equipment ids. SLOT
  * and EQUIPMENT both start with NONE at 0, so an unassigned field of either reads as NONE.
+ * EQUIPMENT also holds separators that are not equipment; EquipmentBands tells them apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mechanicus.Data.Customizations
 {
     public enum SLOT
@@ -35,14 +39,18 @@
         LVL_5 = 4,
     }
 
+    /// <summary>
+    /// Ids are banded by category: weapons from 1000, backpack items from 10000, body parts
+    /// from 100000, tentacles from 1000000. Each band is preceded by an underscored separator
+    /// one below its start, for example 9999 before SERVOSKULL at 10000. Separators are defined
+    /// values too, so use EquipmentBands to list or check real equipment.
+    /// </summary>
     public enum EQUIPMENT
     {
         NONE = 0,
 
         /// <summary>
-        /// Ids are banded by category: weapons from 1000, backpack items from 10000, body parts
-        /// from 100000, tentacles from 1000000. Each band is preceded by an underscored separator
-        /// one below its start, for example 9999 before SERVOSKULL at 10000.
+        /// Separator before the weapons, not a piece of equipment.
         /// </summary>
         ______WEAPONS______ = 999,
 
@@ -71,6 +79,9 @@
 
 
 
+        /// <summary>
+        /// Separator before the backpack items, not a piece of equipment.
+        /// </summary>
         ______BACKPACK______ = 9999,
 
         SERVOSKULL = 10000,
@@ -86,6 +97,9 @@
         SANCTUS_CANISTER = 10010,
         PLASMA_POWER_CELL = 10011,
 
+        /// <summary>
+        /// Separator before the body parts, not a piece of equipment.
+        /// </summary>
         ______BODY______ = 99999,
         /// <summary>
         /// Names match SLOT members but values and order differ: here LEGS is 100002 and ARMS
@@ -97,9 +111,54 @@
         LEGS = 100002,
         ARMS = 100003,
 
+        /// <summary>
+        /// Separator before the tentacles, not a piece of equipment.
+        /// </summary>
         ______TENTACLE______ = 999999,
         MECHADENDRITE_COGNITION = 1000000,
         MECHADENDRITE_FIGHT = 1000001,
         MECHADENDRITE_REPAIR = 1000002
     }
+
+    /// <summary>
+    /// Tells real equipment ids apart from NONE and from the band separators. A new separator in
+    /// EQUIPMENT has to be added to IsSeparator as well.
+    /// </summary>
+    public static class EquipmentBands
+    {
+        public static bool IsSeparator(EQUIPMENT equipment)
+        {
+            switch (equipment)
+            {
+                case EQUIPMENT.______WEAPONS______:
+                case EQUIPMENT.______BACKPACK______:
+                case EQUIPMENT.______BODY______:
+                case EQUIPMENT.______TENTACLE______:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsItem(EQUIPMENT equipment)
+        {
+            return equipment != EQUIPMENT.NONE
+                && !IsSeparator(equipment)
+                && Enum.IsDefined(typeof(EQUIPMENT), equipment);
+        }
+
+        /// <summary>
+        /// All real equipment ids in ascending order, as a new list on each call.
+        /// </summary>
+        public static List<EQUIPMENT> GetItems()
+        {
+            List<EQUIPMENT> items = new List<EQUIPMENT>();
+            foreach (EQUIPMENT equipment in Enum.GetValues(typeof(EQUIPMENT)))
+            {
+                if (IsItem(equipment))
+                    items.Add(equipment);
+            }
+            return items;
+        }
+    }
 }
